While a player who shares a wardrobe's room presses it or equips from it, the wardrobe's `_playerIndex` is briefly switched to that player's index. Afterwards the old index is written back unconditionally. If `ServerCycle` or `CmdEquip` reassigns the wardrobe while it runs, that new assignment is silently overwritten with the stale owner. The server then keeps a value that no longer matches what the game decided, and it may no longer match what clients were told.

The old owner should be put back only when the field still holds the temporarily borrowed index. Any real reassignment made during the call must survive. The existing self-test behaviour must stay as it is.

Today the two swap patches work as a pair. The prefix calls `SwapFor`, which reads the assigned index and checks `Owner.Shares` against the pressing player. If that player is a sharer, it writes `pc.index` into `_playerIndex` and returns the old value. The finalizer hands that value to `Restore`, which writes it back whenever it is not `NoSwap`. `Restore` never looks at what the field holds at that moment. It assumes nothing else has touched `_playerIndex` while the original method ran.

That assumption is the weak point. The field belongs to the game, and the methods being wrapped are exactly the ones that deal with who the wardrobe is for. If the original reassigns the wardrobe during the call, the finalizer stamps the pre-call owner over it. That could happen directly, or through a SyncVar-style setter that probably also marks the value dirty for clients. The result is a reverted assignment on the server. If the game's own setter already sent the new value out, clients end up disagreeing with the server as well.

Here is a concrete case. The wardrobe is assigned to index 2, and a sharer with index 5 triggers `CmdEquip`. The prefix writes 5 and carries 2 in `__state`. If the original leaves the field alone, the finalizer finds 5 and writes 2, which is correct. Now suppose the original moves the wardrobe to index 7 instead. The current finalizer still writes 2, and 7 is lost. What I want is for the finalizer to see that the field holds 7 rather than the 5 it borrowed, and to leave 7 in place.

To do that, the finalizer needs both the index to restore and the index that was borrowed. A single `int` in `__state` cannot carry both. I'll add a small struct in `WardrobeFields` with `Original` and `Borrowed` fields and a `None` value where both are `NoSwap`. Both patches will use it as their `__state` type. Harmony accepts any type for `__state`: the prefix gets it by `ref` and the finalizer by value, as today.

The code offers another option. The finalizer could recompute the borrowed index from `presser` or `sender`, the same way the prefix does. I'd rather not. It repeats the lookup, it can throw again in the finalizer, and it would give a different answer if the controller changed during the call. Recording what was actually written at swap time is simpler and exact.

The existing API has to stay. The self-test calls `SwapFor(w, null)`, stores the result in an `int`, compares it to `NoSwap`, and passes it to `Restore(w, returned)`. So `SwapFor(w, pc)` keeps returning `int`, and `Restore(Wardrobe, int)` keeps its unconditional behaviour. I'll add an overload `SwapFor(w, pc, out int borrowed)` that holds the logic, and make the two-argument version forward to it with a discard. With two arguments, overload resolution still picks the original signature. I'll also add `Restore(Wardrobe, Swap)`, which returns early when `Original` is `NoSwap`. It also returns early when `PlayerIndex(w)` differs from `Borrowed`. Otherwise it writes `Original` back. It keeps the same try/catch and `Plugin.Fault("Wardrobe.Restore", ...)` reporting as the `int` version.

The prefixes still set `__state` to the no-op value before anything can throw. To avoid a half-filled state, the call's results go into locals, and only then is the struct built and assigned to `__state`. If `SwapFor` throws before writing anything, `__state` stays `None` and the finalizer does nothing. Inside `SwapFor`, `borrowed` is set to `NoSwap` first and is filled in only right after the field write. So any path that returns `NoSwap` also reports no borrowed index.

There is one ambiguity I can't remove. If the original deliberately assigns the wardrobe to the very index that was borrowed, the field still equals `Borrowed`, and the guard reverts it. Telling those cases apart would need hooking the setter, which is out of proportion. Restoring in that case matches today's behaviour, so nothing gets worse. Nesting also still unwinds correctly. Suppose an inner swap happens inside an outer one. The inner finalizer restores to the outer borrowed value, and the outer finalizer then finds its own borrowed index and restores the true owner.

Two comments become inaccurate and need rewording. One is the class summary saying the index is "put back afterwards". The other is the finalizer note saying the borrowed index is "always put back". That note also names the wrong thing: it is the old index that gets put back, not the borrowed one. Both should say that the old owner returns unless the original reassigned the wardrobe meanwhile.

A test should pin three things down. First, a normal sharer swap still ends with the original index. Second, if the field is changed to a third value between swap and restore, the struct-based `Restore` keeps that third value. Third, the existing null-controller path still returns `NoSwap` through the `int` API and leaves the field as it was.

@@ -13,15 +13,34 @@
     public const int NoSwap = int.MinValue;
     public static readonly AccessTools.FieldRef<Wardrobe, int> PlayerIndex = AccessTools.FieldRefAccess<Wardrobe, int>("_playerIndex");
 
+    /// <summary>What a patch carries from its prefix to its finalizer.</summary>
+    public struct Swap
+    {
+        /// <summary>Index to put back, or NoSwap.</summary>
+        public int Original;
+        /// <summary>Index written in its place while the original runs, or NoSwap.</summary>
+        public int Borrowed;
+
+        public static Swap None => new Swap { Original = NoSwap, Borrowed = NoSwap };
+    }
+
     /// <summary>Returns the value to restore, or NoSwap if no swap was done.</summary>
     public static int SwapFor(Wardrobe w, PlayerController pc)
+        => SwapFor(w, pc, out _);
+
+    /// <summary>
+    /// As above, and also reports the index written into the field, or NoSwap if no swap was done.
+    /// </summary>
+    public static int SwapFor(Wardrobe w, PlayerController pc, out int borrowed)
     {
+        borrowed = NoSwap;
         if (pc == null) return NoSwap;
         int assigned = PlayerIndex(w);
         // Only a sharer gets the swap. The wardrobe's own owner and unrelated players leave the
         // field as it is.
         if (!Owner.Shares(pc.index, assigned)) return NoSwap;
         PlayerIndex(w) = pc.index;
+        borrowed = pc.index;
         // Returns the old index so the finalizer can put it back after the original has run.
         return assigned;
     }
@@ -31,48 +50,70 @@
         try { if (state != NoSwap) PlayerIndex(w) = state; }
         catch (Exception ex) { Plugin.Fault("Wardrobe.Restore", ex); }
     }
+
+    /// <summary>
+    /// Puts the old index back only while the field still holds the borrowed one. If the original
+    /// method reassigned the wardrobe in the meantime, that assignment is kept.
+    /// </summary>
+    public static void Restore(Wardrobe w, Swap swap)
+    {
+        try
+        {
+            if (swap.Original == NoSwap) return;
+            if (PlayerIndex(w) != swap.Borrowed) return;
+            PlayerIndex(w) = swap.Original;
+        }
+        catch (Exception ex) { Plugin.Fault("Wardrobe.Restore", ex); }
+    }
 }
 
 /// <summary>
 /// For a player who shares the wardrobe's room, _playerIndex is set to that
-/// player's own index while ServerCycle or CmdEquip runs, and put back afterwards.
+/// player's own index while ServerCycle or CmdEquip runs, and put back afterwards
+/// unless the original method reassigned the wardrobe in the meantime.
 /// </summary>
 [HarmonyPatch(typeof(Wardrobe), nameof(Wardrobe.ServerCycle))]
 internal static class P_Wardrobe_ServerCycle
 {
-    static void Prefix(Wardrobe __instance, Player presser, ref int __state)
+    static void Prefix(Wardrobe __instance, Player presser, ref WardrobeFields.Swap __state)
     {
         // Set before SwapFor runs, so a throw inside it leaves the finalizer nothing to restore.
-        __state = WardrobeFields.NoSwap;
-        try { __state = WardrobeFields.SwapFor(__instance, presser != null ? presser.playerController : null); }
+        __state = WardrobeFields.Swap.None;
+        try
+        {
+            int original = WardrobeFields.SwapFor(__instance, presser != null ? presser.playerController : null, out int borrowed);
+            __state = new WardrobeFields.Swap { Original = original, Borrowed = borrowed };
+        }
         catch (Exception ex) { Plugin.Fault("Wardrobe.ServerCycle", ex); }
     }
 
     /// <summary>
-    /// A finalizer runs even when the original throws, so the borrowed index is always put back.
+    /// A finalizer runs even when the original throws, so the old index is put back even then,
+    /// as long as the original has not reassigned the wardrobe.
     /// </summary>
-    static void Finalizer(Wardrobe __instance, int __state)
+    static void Finalizer(Wardrobe __instance, WardrobeFields.Swap __state)
         => WardrobeFields.Restore(__instance, __state);
 }
 
 [HarmonyPatch(typeof(Wardrobe), "UserCode_CmdEquip__NetworkConnectionToClient")]
 internal static class P_Wardrobe_CmdEquip
 {
-    static void Prefix(Wardrobe __instance, NetworkConnectionToClient sender, ref int __state)
+    static void Prefix(Wardrobe __instance, NetworkConnectionToClient sender, ref WardrobeFields.Swap __state)
     {
-        __state = WardrobeFields.NoSwap;
+        __state = WardrobeFields.Swap.None;
         try
         {
             // A connection without an identity gives a null controller, and SwapFor then does
             // nothing.
             PlayerController pc = sender != null && sender.identity != null
                 ? sender.identity.GetComponent<PlayerController>() : null;
-            __state = WardrobeFields.SwapFor(__instance, pc);
+            int original = WardrobeFields.SwapFor(__instance, pc, out int borrowed);
+            __state = new WardrobeFields.Swap { Original = original, Borrowed = borrowed };
         }
         catch (Exception ex) { Plugin.Fault("Wardrobe.CmdEquip", ex); }
     }
 
-    static void Finalizer(Wardrobe __instance, int __state)
+    static void Finalizer(Wardrobe __instance, WardrobeFields.Swap __state)
         => WardrobeFields.Restore(__instance, __state);
 }
 
